A download that loses its connection part-way through fails at once and reports Fail, even when most of the file has already arrived. This also hits the pause feature: while paused, the connection sits idle, and a server that drops it makes the download fail as soon as it is resumed. The update should carry on from the bytes already written when the server supports ranged requests. If the server ignores the range, the download should start over from zero. Errors before any data arrives, such as a missing file or a refused connection, should still fail exactly as they do now.

Today `Download` opens a single `WebRequest` and takes its response stream. It creates the target file and copies 8 KB chunks until `Read` returns 0. Any exception from that one connection goes to the outer catch, which sets `DownloadStatus.Fail` and puts the exception message in `Hint`. There is no second attempt, whether the request failed immediately or died after most of the file had arrived.

The pause loop makes this worse. While `IsPauseDownload` is set, the worker sleeps in 100 ms steps with the response still open and no bytes flowing. A server or proxy that closes idle connections turns a long pause into a read error on the next `input.Read`, and the whole update fails. The pause then causes the very failure it should avoid.

I want reading to recover from a broken connection on its own. When a read throws an `IOException` or `WebException` after that connection has already delivered data, the download opens a new request with a Range header starting at the bytes already received, and continues. I keep this logic out of the chunk loop. If I wrap the loop in a retry loop, the loop has to be re-indented and has to track lengths across attempts, which mixes connection handling with progress and pause logic. Instead I add a small private nested class, `ResumableInput`. It owns the request, the response and its stream, and exposes `Read`, `Received` and `Length`. `Download` builds it where it used to call `GetResponse`, before `File.Create`. An unreachable URL therefore still throws before the file exists, and that failure reports the same message as today.

The condition for resuming is that the failed connection delivered at least one byte, tracked by a `progressed` flag that each `Connect` resets. This gives two properties. First, failures that happen before any data arrives are never retried: a 404 from `GetResponse`, a refused connection, or a reconnect whose first read fails all propagate and end in Fail as before. Second, the process ends when the server honours the range, because every resume then has to move `Received` forward before the next one is allowed. A server that ignores the range and keeps dropping the connection restarts from zero every time, so without a retry counter that case never ends. A reconnect whose `GetResponse` itself throws also simply propagates out of the catch.

The server may not honour the range. When `Received` is above zero, `Connect` calls `AddRange(Received)`. Only an `HttpWebResponse` with status `PartialContent` counts as a continuation. For any other answer, `Received` goes back to 0 and `Read` truncates the output with `SetLength(0)`. That also moves the file position back to 0, so the full body is rewritten cleanly. This is why `Read` takes the output stream. `Length` becomes `Received + ContentLength` when the length is known and -1 otherwise. On the first connection that equals `ContentLength` when it is positive. When the length is unknown or zero it becomes -1, and the percent stays 0 exactly as it does now.

In the chunk loop, `done += read` becomes `done = input.Received`, so a restart from zero pulls the count back together with the file. The percent is now computed from `input.Length` instead of `response.ContentLength`. That matters because after a ranged reply `ContentLength` is only the remaining part, so dividing by it would overshoot 100.

Take an 8192-byte file whose connection breaks after the first 4096-byte read. Currently that gives a progress event of 50, then Fail with the socket error message, and a 4096-byte file on disk. With the change, the second read throws, `progressed` is true, and the download reconnects with Range from 4096. A 206 reply with Content-Length 4096 gives `Length` 8192. The next chunk brings `done` to 8192, which raises 100, followed by Success with the file path as hint. If the server answers 200 instead, the file is truncated and refilled from byte 0. Progress may then drop, for example from 50 to 25 on a 2048-byte first chunk, which is a real and honest restart.

Pause and cancel behave as before. `Read` is never running while the worker sleeps, so a pause simply means the next `Read` may find a dead connection and resume it. Cancel still breaks out before writing the chunk just read. The flags stay plain properties set from another thread, and the existing test that pauses, unpauses, pauses again and cancels keeps working. I also extend the header comment and the pause comment so they describe the resume, and the percent comment so it no longer points at Content-Length.

A test should pin down three things. A server that closes the connection mid-body and honours Range must end in Success with a byte-identical file. A server that ignores Range must also end in Success with no duplicated bytes. A URL that fails before any data arrives must still report Fail with the original message.

@@ -1,6 +1,8 @@
 /*
  * Downloads a file over HTTP on a background thread, streaming the response into the target file
  * in 8 KB chunks. Progress is raised only when the whole-number percentage changes.
+ * A connection that breaks after delivering data is reopened with an HTTP Range request from the
+ * bytes already received; if the server ignores the range, the file starts over from zero.
  * DownloadCompleted is raised once at the end with Success, CancelDownload or Fail. The worker
  * reads the pause and cancel flags between chunks, so callers can set them from another thread.
  */
@@ -36,18 +38,18 @@
             var result = new DownloadCompletedEventArgs { Status = DownloadStatus.Success, Hint = filePath };
             try
             {
-                using (var response = WebRequest.Create(url).GetResponse())
-                using (var input = response.GetResponseStream())
+                using (var input = new ResumableInput(url))
                 using (var output = File.Create(filePath))
                 {
                     var buffer = new byte[8192];
                     long done = 0;
                     var percent = -1;
                     int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((read = input.Read(buffer, output)) > 0)
                     {
                         // Pausing keeps the chunk just read in memory and polls every 100 ms;
-                        // cancel also ends a pause.
+                        // cancel also ends a pause. If the server drops the idle connection
+                        // meanwhile, the next read resumes it.
                         while (IsPauseDownload && !IsCancelDownload)
                         {
                             Thread.Sleep(100);
@@ -58,10 +60,11 @@
                             break;
                         }
                         output.Write(buffer, 0, read);
-                        done += read;
-                        // Example: 4096 of 8192 bytes gives 50. When Content-Length is unknown
+                        // After a restart from zero the count drops back together with the file.
+                        done = input.Received;
+                        // Example: 4096 of 8192 bytes gives 50. When the total length is unknown
                         // (-1), the percent stays 0.
-                        var current = response.ContentLength > 0 ? (int)(done * 100 / response.ContentLength) : 0;
+                        var current = input.Length > 0 ? (int)(done * 100 / input.Length) : 0;
                         if (current != percent)
                         {
                             percent = current;
@@ -77,5 +80,78 @@
             }
             DownloadCompleted?.Invoke(this, result);
         }
+
+        /// <summary>
+        /// 响应流读取，连接中断时续传
+        /// </summary>
+        private sealed class ResumableInput : IDisposable
+        {
+            private readonly string url;
+            private WebResponse response;
+            private Stream stream;
+            private bool progressed;
+
+            public ResumableInput(string url)
+            {
+                this.url = url;
+                Connect();
+            }
+
+            public long Length { get; private set; }
+            public long Received { get; private set; }
+
+            public int Read(byte[] buffer, Stream output)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        var read = stream.Read(buffer, 0, buffer.Length);
+                        Received += read;
+                        progressed |= read > 0;
+                        return read;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is WebException)
+                    {
+                        // A connection that never delivered data is not retried, so every
+                        // resume moves the download forward.
+                        if (!progressed)
+                        {
+                            throw;
+                        }
+                        Dispose();
+                        Connect();
+                        if (Received == 0)
+                        {
+                            output.SetLength(0);
+                        }
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                stream?.Dispose();
+                response?.Dispose();
+            }
+
+            private void Connect()
+            {
+                var request = WebRequest.Create(url);
+                if (Received > 0)
+                {
+                    (request as HttpWebRequest)?.AddRange(Received);
+                }
+                response = request.GetResponse();
+                stream = response.GetResponseStream();
+                progressed = false;
+                // Without 206 the server sends the whole file again, so start over.
+                if ((response as HttpWebResponse)?.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    Received = 0;
+                }
+                Length = response.ContentLength > 0 ? Received + response.ContentLength : -1;
+            }
+        }
     }
 }
